Signing a challenge with an elliptic-curve certificate only works dependably when the key is on brainpoolP256r1. For a key on another 256-bit named curve such as NIST P-256, a perfectly valid card signature is often refused, depending on its random values. Signature conversion should respect the certificate's own 256-bit curve, so that signing is reliable. Results for all other certificates must stay as they are.

ConvertDerECDSAtoConcatenated always looks up brainpoolp256r1 and hands that curve's order n to StandardDsaEncoding, which rejects any r or s not below n. The call in the isECC branch passes only the signature bytes, so the certificate's real curve never reaches the conversion. That is fine for a brainpoolP256r1 key. On NIST P-256 the order is larger: it begins FFFFFFFF, while the brainpool order begins A9FB57DB. Any r or s between the two is legitimate but looks out of range here.

Take a P-256 signature whose r begins with C0 and whose s begins with 12. Today the decode throws because r exceeds the brainpool order, and the catch turns that into a CryptographicException. With the P-256 order, the same r passes, its 33 signed bytes lose the leading zero, and the result is the expected 64 bytes. If both values begin with 12, both orders accept them and the output is identical. Roughly a third of P-256 values lie above the brainpool order, so more than half of such signatures fail on one value or the other, and a retry may succeed. That makes the fault look like a flaky card.

The certificate already carries the answer: for a named curve, the encoded parameters of its public key are the curve's object identifier. I read that with BouncyCastle, which the conversion already relies on, and take the order from ECNamedCurveTable. Swapping the hard-coded name for P-256 would make the range check too loose for brainpoolP256r1, and dropping the range check would let malformed signatures through. The order goes in as an optional second argument, so a call with the signature alone still compiles and still uses brainpoolp256r1. The service is registered behind ISignChallengeService, and that contract is untouched.

I deliberately limit this to orders of 256 bits. The output slots are 32 bytes each, and the hash the card signs is probably SHA-256, so a 384-bit key needs more than wider slots. If I passed its order along, the decode would succeed and the copy would then fail on a negative offset, which is a more obscure error than the present one. For such a curve, for an unknown identifier, or for parameters that are not an identifier at all, the lookup gives null and the conversion behaves as it does now. One thing still has to be checked: the JWT header is built elsewhere from the certificate, and its algorithm entry must suit a P-256 key before an identity provider accepts the token.

A test should encode r and s just below the P-256 order and expect 64 bytes when that order is supplied, and a CryptographicException when it is omitted. A brainpoolP256r1 signature should give the same bytes with and without its order. Signing through the service with a P-256 certificate and a stubbed card response containing a high r would pin down that the certificate's curve really reaches the conversion.

@@ -20,6 +20,7 @@
 using System;
 using SolralinAdapter.TiCommunication.Responses;
 using SolralinAdapter.Core.Exceptions;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
@@ -103,7 +104,7 @@
         // Convert the signature from ASN1/DER-encoded EC
         if (isECC)
         {
-            signedHash = ConvertDerECDSAtoConcatenated(signedHash);
+            signedHash = ConvertDerECDSAtoConcatenated(signedHash, GetCurveOrder(certificate));
         }
 
         // Base64UrlEncoder encodes without padding, giving the third dot-separated part of the
@@ -127,17 +128,39 @@
     }
 
     /// <summary>
+    /// Returns the order of the 256-bit named curve given in the certificate's public key
+    /// parameters, or null when they hold no curve OID, an unknown one, or a curve of another size.
+    /// </summary>
+    private static BigInteger? GetCurveOrder(X509Certificate2 certificate)
+    {
+        // For a named curve the encoded parameters are just the curve's object identifier.
+        var parameters = Asn1Object.FromByteArray(certificate.PublicKey.EncodedParameters.RawData);
+
+        if (parameters is DerObjectIdentifier curveOid)
+        {
+            var order = ECNamedCurveTable.GetByOid(curveOid)?.N;
+
+            // The r‖s conversion writes 32-byte values, so only 256-bit curves are supported.
+            if (order?.BitLength == 256)
+            {
+                return order;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Decodes the DER sequence into r and s, then writes each as a 32-byte big-endian value,
-    /// giving a 64-byte r‖s array.
+    /// giving a 64-byte r‖s array. Without a curve order, that of brainpoolP256r1 is used.
     /// </summary>
-    public static byte[] ConvertDerECDSAtoConcatenated(byte[] derSignature)
+    public static byte[] ConvertDerECDSAtoConcatenated(byte[] derSignature, BigInteger? curveOrder = null)
     {
         try
         {
-            // The curve is fixed, so only signatures whose r and s fit in 32 bytes fill the slots
-            // correctly.
-            var x962Parameters = ECNamedCurveTable.GetByName("brainpoolp256r1");
-            var n = x962Parameters.N;
+            // The slot size is fixed, so only signatures whose r and s fit in 32 bytes fill the
+            // slots correctly.
+            var n = curveOrder ?? ECNamedCurveTable.GetByName("brainpoolp256r1").N;
             var ordinateLength =  32;
 
 
